The item-removal test only checks an item removed from the middle slot, and the member-removal test only checks the first member leaving. Removing from the first or last slot is not covered. A wrong shift or a stale slot value there would go unnoticed.

Today `RemovingAnItemShiftsTheLaterOnesAndTheirSlotValuesForward` fills three slots in the fixed order tabaco1, kakuzai1, nipper1. It then uses kakuzai1 on Scene3's click1 and checks that nipper1 moves to slot 2 and slot 3 is emptied. That is the middle case only. Two boundaries of the shift logic are never tested. If the first slot is emptied, every later item must move. If the last slot is emptied, nothing may move. An off-by-one at either end would pass this test.

The member test has the same gap. `removeMember:test1:...` removes the member in slot 1 and checks that neko1 moves forward. Removing the member in the last slot, neko1, is never tried. In that case test1 must stay put and MemberSlot2 must be cleared.

I turn both facts into theories instead of adding separate near-copies, because the assertions are the same for every case. For items, the three orders kakuzai1 tabaco1 nipper1, tabaco1 kakuzai1 nipper1 and tabaco1 nipper1 kakuzai1 all use the same click path, since the clicks don't depend on slot order. All three must end as "1:tabaco1 2:nipper1", with ItemSlot2 holding nipper1 and ItemSlot3 null.

- With kakuzai1 first, both tabaco1 and nipper1 must shift.
- With it last, nothing shifts.

I also add checks that ItemSlot1 holds tabaco1 and that tabaco1's icon sits at ItemSlot1's position. That pins the first-slot case, where tabaco1 itself has to move. The worked-case comment said nipper1 is "moved" to slot 2, which is false for the last-slot order, so I reword it along with the slot-2 comment.

For members, the theory takes the removed id, the remaining id and the chat line. The existing case keeps its exact strings: test1 removed, neko1 kept, キノがはなれた. The new case removes neko1 with the line ノラがはなれた. It expects "1:test1", MemberSlot1 still test1, MemberSlot2 null, test1's icon at MemberSlot1, and the given line last in the chat log. Every existing assertion survives as the first InlineData, so no check is loosened.

@@ -106,19 +106,24 @@
         Assert.False(Flag("GET_TABACCO"));
     }
 
-    [Fact]
-    public void RemovingAnItemShiftsTheLaterOnesAndTheirSlotValuesForward()
+    [Theory]
+    [InlineData("kakuzai1 tabaco1 nipper1")]   // the first slot: both later items shift
+    [InlineData("tabaco1 kakuzai1 nipper1")]   // a middle slot: only nipper1 shifts
+    [InlineData("tabaco1 nipper1 kakuzai1")]   // the last slot: nothing shifts
+    public void RemovingAnItemShiftsTheLaterOnesAndTheirSlotValuesForward(string order)
     {
         NewGame("FirstGame");
         Play(Intro);
-        foreach (var id in new[] { "tabaco1", "kakuzai1", "nipper1" })
+        foreach (var id in order.Split(' '))
             ItemManager.Instance.SetItemByIdWithNoMessage(id);
-        // kakuzai1, in slot 2 of three, is used on Scene3's click1; the test then waits half a
-        // second before comparing positions.
+        // kakuzai1, in the first, middle or last of three slots, is used on Scene3's click1; the
+        // test then waits half a second before comparing positions.
         Play("click ToggleButton; click LeftArrow; click kakuzai1; click click1; wait 0.5");
-        // Worked case: tabaco1, kakuzai1, nipper1 become tabaco1, nipper1, with nipper1's slot
-        // value and icon moved to slot 2 and slot 3 emptied.
+        // Whatever the order, the result is tabaco1, nipper1, with tabaco1 in slot 1, nipper1's
+        // slot value and icon in slot 2 and slot 3 emptied.
         Assert.Equal("1:tabaco1 2:nipper1", Items);
+        Assert.Equal("tabaco1", FlagManager.Instance.GetSlotValue("ItemSlot1"));
+        Assert.Equal(Pos("ItemSlot1"), Pos("tabaco1"));
         Assert.Equal("nipper1", FlagManager.Instance.GetSlotValue("ItemSlot2"));
         Assert.Null(FlagManager.Instance.GetSlotValue("ItemSlot3"));
         Assert.Equal(Pos("ItemSlot2"), Pos("nipper1"));
@@ -139,21 +144,23 @@
         Assert.Equal("memberpanel", Data.togglePanelName);
     }
 
-    [Fact]
-    public void TheRemoveMemberCommandRemovesItAndShiftsTheRestForward()
+    [Theory]
+    [InlineData("test1", "neko1", "キノがはなれた")]   // the first slot: neko1 shifts forward
+    [InlineData("neko1", "test1", "ノラがはなれた")]   // the last slot: test1 stays
+    public void TheRemoveMemberCommandRemovesItAndShiftsTheRestForward(string removed, string kept, string line)
     {
         NewGame("SecondGame");
         // SecondGame starts with both members already in their slots.
         Assert.Equal("1:test1 2:neko1", Members);
         // The fields are split by colons: the command, the member id, and the line that ends up
         // last in the chat log.
-        ChatManager.Instance.ExecuteChatString("removeMember:test1:キノがはなれた");
+        ChatManager.Instance.ExecuteChatString("removeMember:" + removed + ":" + line);
         Play("wait 0.6");
-        Assert.Equal("1:neko1", Members);
-        Assert.Equal("neko1", FlagManager.Instance.GetSlotValue("MemberSlot1"));
+        Assert.Equal("1:" + kept, Members);
+        Assert.Equal(kept, FlagManager.Instance.GetSlotValue("MemberSlot1"));
         Assert.Null(FlagManager.Instance.GetSlotValue("MemberSlot2"));
-        Assert.Equal(Pos("MemberSlot1"), Pos("neko1"));
-        Assert.Equal("キノがはなれた", ChatLog().Last());
+        Assert.Equal(Pos("MemberSlot1"), Pos(kept));
+        Assert.Equal(line, ChatLog().Last());
     }
 
     [Fact]
